In the dialog for importing another product's structure, the options that only replication uses can be filled in while simple copy is selected, and they are still handed to the caller. Someone can tick "Replicar incluindo o produto de origem" for a plain copy and set off something they did not choose. Under simple copy those options should be unavailable and come back empty. The dialog should also say in words, before OK, what is about to be requested. A replacement term without a term to find should bring a warning and keep the dialog open when replicating.

The dialog gathers a source product, an import method and a set of options, and the comment at the head of the file already draws the line that matters here: code scheme, new manufacturer, new product type, the term to find and replace, and whether the source product itself is replicated are all things replication uses. Simple copy is the third method, and it has no use for them.

Confirmar does not respect that line. It reads the method from the radio group and then copies the scheme, the manufacturer, the type, both terms and the checkbox whatever that method is. Nothing in that block compares the method with the options, so a contradictory combination leaves the dialog looking like a valid request.

This matters most for the checkbox. Both callers put Metodo_Importacao and the other options on the import parameters and then test Replicar_Incluindo_Produto_Pai on its own, with a call that replicates and imports depending on it. A ticked box beside simple copy therefore probably leads into the replication path. What Estrutura does with that pair still has to be checked, but the dialog should not be producing it.

Take an example: the method is Copia_Simples, the find term is "Azul", the replacement is "Verde" and the box is ticked. Today the caller receives Copia_Simples together with "Azul", "Verde" and true. With the new lines it receives Copia_Simples, two empty strings and false, and the scheme, manufacturer and type are null.

I could correct this in the callers by ignoring the options when the method is simple copy. There are two of them, though, and each would need the same rule. The dialog owns the controls and knows the method at the moment of OK, so the rule belongs here, once. The public properties keep their names and types, and null, empty and false are the values they already have before OK, so the calling code needs no adjustment.

Filtering on OK alone would be correct but unkind: a person could fill in five fields and never learn that they were dropped. So the six controls also follow the method through Enabled. I prefer disabling to hiding, because the layout uses fixed coordinates and hidden rows would leave holes. I also leave the contents alone when the method changes: someone who clicks simple copy by mistake and goes back to replication finds the terms still typed. That is exactly why Confirmar needs its own check as well, since a disabled editor still holds its text.

The test for replication names the two replication methods explicitly rather than asking for anything other than simple copy. The enum also has Indefinido, and a method added later should not gain the replication options by accident. The method is read in one small property, so the enabling, the summary and Confirmar cannot disagree about what is selected.

The written summary covers the other half of the need. The method names are short, and nothing near the button restates the request as a whole. A read-only memo now does so, and it is rebuilt when the method, either term or the checkbox changes. For simple copy it says that first-level items are copied and that the replication options are not used. For replication it states the kind, the treatment of descriptions and whether the source product is included.

I keep the wording to what the dialog knows. The find and replace line repeats the request, with the terms in quotation marks, and does not promise a result. The quotation marks have a use of their own: the terms are handed over without trimming, so a trailing space counts but is hard to notice in a text box. "Azul " in quotes shows it. An empty replacement reads as "(vazio)", and I leave it allowed, because erasing a term is a sensible thing to ask for.

The scheme, manufacturer and type are mentioned only as the values given above. Spelling them out would mean reading the lookups at every keystroke in the term fields. I do not know what reading Fabricante costs, and those lookups already display their own choice. A pointer to the fields stays true without depending on any change notification from them.

One combination makes no sense even for replication: a replacement with nothing to find. With Replicacao_Recursiva, an empty find term and "Verde" as the replacement, the present lines load the product and return OK with that half-filled pair. The new lines warn, move the focus to the find field and return. The check comes before Produto is created, so a refused confirmation neither loads nor copies anything, just as with a missing product. Under simple copy the same leftover text is harmless and raises no warning. A find term of a single space counts as filled, in keeping with the untrimmed terms.

The memo needs room. The checkbox sits at 280, and its bottom is probably near 300, which leaves about 30 pixels under it in the present height of 330. I put the summary label at 306; Adicionar places the memo 16 pixels lower, at 322, and a height of 64 takes it to 386. A client height of 416 again leaves 30 pixels. The button helper probably places its buttons from the form's size, so the form should be opened once to confirm that. The memo can scroll if long terms wrap, and it stays out of the tab order.

The change handlers are attached in the constructor, after every control has been placed, and the same method is called once directly. The enabled state and the summary therefore match the method before the form appears, and they do not depend on the lookups loading successfully. Carregar keeps its place in the Load handler.

A test should pin down the values after OK. Simple copy with every option filled must give null, null, null, two empty strings and false; either replication method with the same input must give everything as entered, including a term with a trailing space. Switching from replication to simple copy and back must keep the typed terms. A replacement alone must leave DialogResult unset and Produto null under replication, and must go through under simple copy. The comments on the properties and on Confirmar describe copying without conditions, so they have to change with the behaviour.

@@ -4,6 +4,9 @@
 // uses (code scheme, new manufacturer, new product type, a term to find and replace in the descriptions, whether the
 // source product itself is replicated). On OK the caller reads them (Produto is loaded with its connection, so its
 // Ficha_Tecnica is at hand) and runs the import; Estrutura checks the method and the code scheme.
+// The replication options are enabled, and handed to the caller, only while a replication method is selected. A
+// summary above the button says in words what OK will request.
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -29,6 +32,7 @@
         private readonly TextEdit textEdit_Termo_Localizar = new TextEdit();
         private readonly TextEdit textEdit_Termo_Substituir = new TextEdit();
         private readonly CheckEdit checkEdit_Incluir_Produto_Pai = new CheckEdit();
+        private readonly MemoEdit memoEdit_Resumo = new MemoEdit();
 
         /// <summary>
         /// Loaded from the chosen product's key in Confirmar. It stays null while the dialog has
@@ -41,13 +45,14 @@
         public Estrutura.Importar_Estrutura_Params.eMetodo_Importacao Metodo_Importacao { get; private set; } = Estrutura.Importar_Estrutura_Params.eMetodo_Importacao.Indefinido;
         /// <summary>
         /// Null when no scheme was picked or the "-1" entry was chosen. Otherwise it holds only the
-        /// scheme's ID.
+        /// scheme's ID. Like the other replication options below, it keeps its default when the
+        /// method is the simple copy.
         /// </summary>
         public clsProduto_Esquema_Codigo Padrao_de_Codigo { get; private set; }
         public clsFabricante Novo_Fabricante { get; private set; }
         public clsTipo_Produto Novo_Tipo_Produto { get; private set; }
         /// <summary>
-        /// Both terms are copied as typed, without trimming, and default to empty.
+        /// For replication both terms are copied as typed, without trimming. They default to empty.
         /// </summary>
         public string Nova_Descricao_Termo_Localizar { get; private set; } = string.Empty;
         public string Nova_Descricao_Termo_Substituir { get; private set; } = string.Empty;
@@ -58,7 +63,7 @@
             Text = "Ficha Técnica - Importar Estrutura de Outro Produto";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(520, 330);
+            ClientSize = new Size(520, 416);
             // Adicionar puts a label at the given top and its control 16 pixels lower, 496 pixels
             // wide. That leaves a 12-pixel margin on both sides of the 520-pixel client area (12 +
             // 496 = 508).
@@ -97,10 +102,22 @@
             checkEdit_Incluir_Produto_Pai.Location = new Point(12, 280);
             checkEdit_Incluir_Produto_Pai.Width = 400;
             Controls.Add(checkEdit_Incluir_Produto_Pai);
+            // The memo goes from 322 (306 + 16) to 386, which leaves 30 pixels for the button. Being
+            // a memo, it can scroll when long terms wrap.
+            memoEdit_Resumo.Properties.ReadOnly = true;
+            memoEdit_Resumo.TabStop = false;
+            memoEdit_Resumo.Height = 64;
+            Adicionar("Resumo da importação", memoEdit_Resumo, 306);
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, Confirmar, false);
             // The lookups are filled when the form loads. The three loads share one connection,
             // which is closed afterwards even if one of them throws.
             Load += (s, e) => Carregar();
+            // The direct call puts the options and the summary in line with the preselected method.
+            radioGroup_Metodo.EditValueChanged += (s, e) => Atualizar_Opcoes();
+            textEdit_Termo_Localizar.EditValueChanged += (s, e) => Atualizar_Opcoes();
+            textEdit_Termo_Substituir.EditValueChanged += (s, e) => Atualizar_Opcoes();
+            checkEdit_Incluir_Produto_Pai.CheckedChanged += (s, e) => Atualizar_Opcoes();
+            Atualizar_Opcoes();
         }
 
         private void Adicionar(string sRotulo, Control objControle, int iTopo)
@@ -131,9 +148,59 @@
             }
         }
 
-        /// <summary>
-        /// Validates, then copies every control's state into the public properties and closes with
-        /// OK. If no product is chosen, nothing is copied and the dialog stays open.
+        private Estrutura.Importar_Estrutura_Params.eMetodo_Importacao Metodo_Selecionado => (Estrutura.Importar_Estrutura_Params.eMetodo_Importacao)radioGroup_Metodo.EditValue;
+
+        private bool Metodo_Usa_Replicacao =>
+            Metodo_Selecionado == Estrutura.Importar_Estrutura_Params.eMetodo_Importacao.Replicacao_Simples ||
+            Metodo_Selecionado == Estrutura.Importar_Estrutura_Params.eMetodo_Importacao.Replicacao_Recursiva;
+
+        /// <summary>
+        /// Enables the replication options only for the replication methods and rebuilds the summary.
+        /// What was typed stays in the disabled controls, so going back to replication restores it.
+        /// </summary>
+        private void Atualizar_Opcoes()
+        {
+            bool bReplicacao = Metodo_Usa_Replicacao;
+            comboBoxEdit_Padrao_Codigo.Enabled = bReplicacao;
+            caltarixFiltro_Fabricante.Enabled = bReplicacao;
+            caltarixFiltro_Tipo_Produto.Enabled = bReplicacao;
+            textEdit_Termo_Localizar.Enabled = bReplicacao;
+            textEdit_Termo_Substituir.Enabled = bReplicacao;
+            checkEdit_Incluir_Produto_Pai.Enabled = bReplicacao;
+            memoEdit_Resumo.Text = Montar_Resumo();
+        }
+
+        /// <summary>
+        /// Says in words what OK will request. The terms are quoted because they are not trimmed,
+        /// so a space at either end counts and should be seen.
+        /// </summary>
+        private string Montar_Resumo()
+        {
+            if (!Metodo_Usa_Replicacao)
+                return "Os itens do primeiro nível do produto de origem são copiados. As opções de replicação não são usadas.";
+
+            string sLocalizar = textEdit_Termo_Localizar.Text;
+            string sSubstituir = textEdit_Termo_Substituir.Text;
+            var lstLinhas = new List<string>();
+            lstLinhas.Add(Metodo_Selecionado == Estrutura.Importar_Estrutura_Params.eMetodo_Importacao.Replicacao_Recursiva
+                ? "Os itens do produto de origem são replicados recursivamente."
+                : "Os itens do produto de origem são replicados (replicação simples).");
+            lstLinhas.Add("Valem o padrão de código, o fabricante e o tipo de produto informados acima.");
+            if (sLocalizar.Length > 0)
+                lstLinhas.Add("Nas descrições: localizar \"" + sLocalizar + "\" e substituir por " + (sSubstituir.Length > 0 ? "\"" + sSubstituir + "\"." : "(vazio)."));
+            else if (sSubstituir.Length > 0)
+                lstLinhas.Add("Falta informar o termo a localizar na descrição.");
+            else
+                lstLinhas.Add("Nenhuma substituição nas descrições.");
+            lstLinhas.Add(checkEdit_Incluir_Produto_Pai.Checked ? "O produto de origem também é replicado." : "O produto de origem não é replicado.");
+            return string.Join(System.Environment.NewLine, lstLinhas);
+        }
+
+        /// <summary>
+        /// Validates, then copies the choices into the public properties and closes with OK. The
+        /// replication options are copied only for a replication method. If no product is chosen,
+        /// or a replication has a replacement without a term to find, nothing is copied and the
+        /// dialog stays open.
         /// </summary>
         private void Confirmar()
         {
@@ -143,22 +210,31 @@
                 Util.Mensagem.Exibir_Aviso("Informe o produto de origem.");
                 return;
             }
+            bool bReplicacao = Metodo_Usa_Replicacao;
+            if (bReplicacao && textEdit_Termo_Localizar.Text.Length == 0 && textEdit_Termo_Substituir.Text.Length > 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Informe o termo a localizar na descrição ou apague o termo substituto.");
+                textEdit_Termo_Localizar.Focus();
+                return;
+            }
             Produto = new clsProduto(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao) { Pkey = caltarixFiltro_Produto.CALTARIX_Produto.Pkey };
             Produto.Carregar();
-            Metodo_Importacao = (Estrutura.Importar_Estrutura_Params.eMetodo_Importacao)radioGroup_Metodo.EditValue;
+            Metodo_Importacao = Metodo_Selecionado;
+            // The disabled controls may still hold values from before the method was changed, so
+            // each option below is checked against the method.
             var objEsquema = comboBoxEdit_Padrao_Codigo.CALTARIX_Pegar_Item();
-            // Example: an empty pick or the key "-1" gives null. A key such as "7" gives a scheme
-            // object carrying only that ID.
-            Padrao_de_Codigo = objEsquema == null || objEsquema.Chave == "-1" ? null : new clsProduto_Esquema_Codigo(Util.Sessao.Sessao_Atual) { ID = objEsquema.Chave };
-            // Passed through from the lookup without checks, unlike the product type, which is
-            // rebuilt from its key.
-            Novo_Fabricante = caltarixFiltro_Fabricante.Fabricante;
-            // A blank or whitespace key gives null. Otherwise the result is a type object holding
-            // only the key.
-            Novo_Tipo_Produto = string.IsNullOrWhiteSpace(caltarixFiltro_Tipo_Produto.Tipo_Produto_Pkey) ? null : new clsTipo_Produto(Util.Sessao.Sessao_Atual) { ID = caltarixFiltro_Tipo_Produto.Tipo_Produto_Pkey };
-            Nova_Descricao_Termo_Localizar = textEdit_Termo_Localizar.Text;
-            Nova_Descricao_Termo_Substituir = textEdit_Termo_Substituir.Text;
-            Replicar_Incluindo_Produto_Pai = checkEdit_Incluir_Produto_Pai.Checked;
+            // Example: an empty pick or the key "-1" gives null. For replication, a key such as "7"
+            // gives a scheme object carrying only that ID.
+            Padrao_de_Codigo = !bReplicacao || objEsquema == null || objEsquema.Chave == "-1" ? null : new clsProduto_Esquema_Codigo(Util.Sessao.Sessao_Atual) { ID = objEsquema.Chave };
+            // For replication it is passed through from the lookup without further checks, unlike
+            // the product type, which is rebuilt from its key.
+            Novo_Fabricante = bReplicacao ? caltarixFiltro_Fabricante.Fabricante : null;
+            // A blank or whitespace key gives null. Otherwise replication gets a type object
+            // holding only the key.
+            Novo_Tipo_Produto = !bReplicacao || string.IsNullOrWhiteSpace(caltarixFiltro_Tipo_Produto.Tipo_Produto_Pkey) ? null : new clsTipo_Produto(Util.Sessao.Sessao_Atual) { ID = caltarixFiltro_Tipo_Produto.Tipo_Produto_Pkey };
+            Nova_Descricao_Termo_Localizar = bReplicacao ? textEdit_Termo_Localizar.Text : string.Empty;
+            Nova_Descricao_Termo_Substituir = bReplicacao ? textEdit_Termo_Substituir.Text : string.Empty;
+            Replicar_Incluindo_Produto_Pai = bReplicacao && checkEdit_Incluir_Produto_Pai.Checked;
             DialogResult = DialogResult.OK;
             Close();
         }
